The three opacity values in the motion vectors camera settings accept any float. A designer can enter 1.5, -0.2 or NaN for sourceOpacity, motionImageOpacity or motionVectorsOpacity, and the value is kept and passed on as a blend weight that makes no sense. Opacities should always end up between 0 and 1. Values above the range should become 1, values below it should become 0, and a NaN should become 0. The amplitude and resolution values should keep behaving as they do now. The file's comments should then describe the new behaviour.

The class holds six designer-tagged auto-properties, and all six setters store whatever they receive. The header comment and the summary on sourceOpacity treat this as intended: "a value such as 1.5 or -0.2 is stored exactly as set." For the three opacity members that is a weakness. An opacity is a blend weight, and outside 0 to 1 it either brightens the image past its source or inverts the blend. A NaN is worse, because it turns every pixel it touches into NaN. None of this is caught at the point where the value is set, so bad data can travel from the designer into whatever consumes these settings.

The class already declares private fields for every value, including _sourceOpacity, _motionImageOpacity and _motionVectorsOpacity. No property uses them, because each one is an auto-property with its own hidden storage. I plan to turn the three opacity properties into properties backed by those existing fields, with a getter that returns the field and a setter that clamps. That fits the file well: the fields stay where they are, and their names already match the properties. The other three fields stay unused, as they are now, since this task does not concern them.

The clamping goes in a single private static helper next to the first opacity property, so the rule is written once. It returns 0 when the value is NaN or below 0, returns 1 when the value is above 1, and otherwise returns the value unchanged. NaN needs an explicit float.IsNaN check, because every ordered comparison with NaN is false, and a bare "below 0, above 1" test would let it through untouched. Infinities need no special case: positive infinity compares above 1 and becomes 1, and negative infinity compares below 0 and becomes 0. I keep the check inline instead of pulling in System.Math, since the file has no using directives and the two comparisons read clearly.

I considered clamping in some consumer instead, but the settings object is where the designer writes and reads the value. Clamping on set means the designer shows the stored value, and anything reading motionVectors from the owning settings object gets a sane number. I also considered clamping motionVectorsResolution to at least 1. A fresh instance holds 0 in all six members, however, and a resolution floor would force either a changed default or a getter that disagrees with the backing field. The resolution and the two amplitudes therefore keep storing what they are given, and their existing comments stay true.

Some examples. Today, setting sourceOpacity to 1.5 reads back 1.5. With the change it reads back 1. Setting motionVectorsOpacity to -0.2 reads back -0.2 today and 0 afterwards. Setting motionImageOpacity to 0.35 reads back 0.35 in both cases, and a NaN reads back NaN today and 0 afterwards. A fresh instance still reports 0 for every opacity, because the backing fields start at 0 and 0 lies inside the range.

The attributes stay exactly as they are: the names, the category, the display mode, the indices 0, 1 and 3, and the flags. The designer therefore sees the same properties in the same order. Persisted values keep their format. The only visible difference is that an out-of-range opacity in previously saved data comes back clamped when it is loaded through the setter, which is the point of the change. The comments have to follow. The header currently says no setter clamps anything, and the sourceOpacity summary promises that 1.5 and -0.2 are stored exactly. Both statements need rewriting to describe the 0 to 1 clamp and the NaN rule, while the header still says a fresh instance holds 0 in all six.

A test should set each of the three opacities to 1.5, -0.2, NaN, positive infinity and 0.35, and check that they read back as 1, 0, 0, 1 and 0.35. It should confirm that motionImageAmplitude, motionVectorsAmplitude and motionVectorsResolution still round-trip negative and zero values unchanged. It should also check that a new instance reads 0 for all six members.

@@ -1,7 +1,8 @@
 /*
- * Carries six values, five floats and one int, each as a designer-tagged auto-property indexed 0
- * to 5 in declaration order. The values are independent of each other: no setter clamps,
- * normalizes or relates them. A fresh instance holds 0 in all six.
+ * Carries six values, five floats and one int, each as a designer-tagged property indexed 0
+ * to 5 in declaration order. The values are independent of each other: no setter relates them.
+ * The three opacity setters clamp into the range 0 to 1 (NaN becomes 0); the amplitudes and the
+ * resolution are stored exactly as set. A fresh instance holds 0 in all six.
  */
 namespace XMLPluginBehaviac
 {
@@ -15,20 +16,35 @@
 		private int _motionVectorsResolution;
 		private float _motionVectorsAmplitude;
 
+		private static float ClampOpacity(float value)
+		{
+			if (float.IsNaN(value) || value < 0.0f)
+				return 0.0f;
+			return value > 1.0f ? 1.0f : value;
+		}
+
 		/// <summary>
-		/// The opacity floats are not clamped, so a value such as 1.5 or -0.2 is stored exactly as
-		/// set.
+		/// Opacities are blend weights, so each opacity setter clamps into the range 0 to 1: 1.5 is
+		/// stored as 1, -0.2 as 0, and NaN as 0.
 		/// </summary>
 		[Behaviac.Design.Attributes.DesignerFloat("sourceOpacity", "sourceOpacity", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 0, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float sourceOpacity {
-			get;
-			set;
+			get {
+				return _sourceOpacity;
+			}
+			set {
+				_sourceOpacity = ClampOpacity(value);
+			}
 		}
 
 		[Behaviac.Design.Attributes.DesignerFloat("motionImageOpacity", "motionImageOpacity", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 1, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float motionImageOpacity {
-			get;
-			set;
+			get {
+				return _motionImageOpacity;
+			}
+			set {
+				_motionImageOpacity = ClampOpacity(value);
+			}
 		}
 
 		/// <summary>
@@ -42,8 +58,12 @@
 
 		[Behaviac.Design.Attributes.DesignerFloat("motionVectorsOpacity", "motionVectorsOpacity", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 3, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float motionVectorsOpacity {
-			get;
-			set;
+			get {
+				return _motionVectorsOpacity;
+			}
+			set {
+				_motionVectorsOpacity = ClampOpacity(value);
+			}
 		}
 
 		/// <summary>
